Some values in the item panel builder are chosen by assigning a default and then patching it inside if/else blocks. The date and time pickers fill their initial value through four near-identical if/else blocks. The picture and file include boxes compute a show-include flag in two redundant branches and then switch the box off afterwards. Each of these should read as a single statement of the rule it encodes. The displayed values, the enabled states and the points where malformed data throws must stay exactly as they are today.

The method that builds one item's panel chooses a value for a control in several places. I want to rewrite two families of these: the initial Value of every DateTimePicker, and the Enabled state of the include check box for pictures and files. Today both are written as "set a default, then overwrite it in a branch", so the rule behind each value has to be pieced together from the branches.

For the pickers, each of the DATETIME (date part and time part), DATE and TIME branches has the same block. If String.IsNullOrEmpty(IDItem.getData()) is true, the block assigns DateTime.Now. Otherwise it assigns DateTime.Parse(IDItem.getData()). That is an eight-line if/else whose only job is to pick one of two values for one property, and it appears four times. A conditional expression says the same thing in one statement: empty data gives now, anything else is parsed.

The include boxes are the more awkward case. The picture branch starts with blnShowInc = false. It sets blnShowInc to true if isPicInclude() is true. In an else-if it tests !(IDItem.isPicInclude()) again, then the path length and File.Exists, and sets the flag to true once more. The negated include test in the else-if can never be false, because the else only runs when isPicInclude() already returned false. Afterwards the box is disabled when isNoEditData() is true, when getData().Length < 1, or when !blnShowInc. The file branch repeats this with isFileInclude(). A reader has to see that the check box starts out enabled, which is the WinForms default for a new control, to know what Enabled ends up as.

I keep blnShowInc as a named local, because the comment "//同梱表示可能か" names that concept. It becomes a single boolean expression: the include flag, or a non-empty path that exists on disk. The check box then gets its Enabled value assigned directly: not read-only, non-empty path, and blnShowInc. This is the plain negation of the old disabling condition. By De Morgan, "noEdit || Length < 1 || !show" is false exactly when "!noEdit && Length > 0 && show" is true. Length cannot be negative, so Length < 1 and Length > 0 are exact opposites. Writing Enabled as an explicit true or false, instead of leaving the default in place, changes nothing for a freshly constructed CheckBox.

I could fold everything into one expression for Enabled. I could also move the date logic into a small helper that all four pickers call. I reject both. The helper would be a new member for something a single expression already states clearly, and it would separate the parse from the comments that explain when it throws. Folding blnShowInc into the Enabled expression would change evaluation order. The existing comment warns that picture items need getData() to be non-null because Length is read directly. With the order changed, a null value could stop throwing in some combinations where it throws today.

So I keep the evaluation order the same. In the original, when the include flag is false, the else-if reads getData().Length. In the new blnShowInc expression, the same false flag makes || evaluate the right operand, so Length is read at the same point. When the flag is true, neither form reads Length there. The Enabled expression then reads isNoEditData() first and Length second, short-circuiting the same way the old || chain did, and consults blnShowInc last. A null data value therefore throws in exactly the same combinations as before. isPicInclude() and isFileInclude() are now called once instead of up to twice. They are probably plain getters, so dropping the duplicate call has no visible effect.

For the pickers the exception behaviour also stays. DateTime.Parse is still reached only when the string is non-empty, and it still throws on a string the current culture does not accept. The DATETIME branch still parses the same string twice, once for the date box and once for the time box.

The explanatory comments that sat inside the else branches of the DATETIME pickers move directly above the new assignments. They describe the parse rule, which the new line still carries. The wording stays true as it is: empty data shows the current date, the same string is parsed twice, and a Time format shows only the time of day. The picture branch comment about File.Exists and non-null data moves above the blnShowInc expression, where Length is first read. The two rule comments before the Enabled lines still describe exactly what the new expressions compute. They mention that an included item with empty data stays disabled, and that matches the Length > 0 term.

Two example inputs for the pickers. An item whose getData() returns an empty string gets DateTime.Now under the old if branch, and also under the true arm of the new conditional. An item storing a value like "2024/01/15 09:30" goes through DateTime.Parse in the old else branch and in the new false arm, so both the date box and the time box show that moment. An unparseable string such as "abc" throws a FormatException from the same Parse call in both forms.

For the include box, take an editable file item whose include flag is false and whose path names an existing file. The old code sets blnShowInc to true in the else-if, and the disabling test is false on all three terms, so the box stays enabled. The new code makes blnShowInc true through the right operand and assigns Enabled = true && true && true. Now take an editable picture item with the include flag set and an empty path. The old code sets blnShowInc to true, but Length < 1 disables the box. The new expression yields false at the Length > 0 term. A read-only item is disabled in both forms by the first term of the test, whatever its path.

Nothing outside these blocks needs to change. The local names, control names, Tag values and handler wiring all stay as they are. The callers that build panels when items are added or a tree node is shown still get identical panels. No public member or stored format is touched.

A test should build panels through the form for each of the four date-bearing item types, once with empty data and once with a known stored string. It should assert that the picker Value is today's date or the parsed moment. For the include boxes it should cover at least four combinations: read-only, empty path with the include flag set, existing path without the flag, and missing path without the flag. It should assert Enabled as false, false, true and false respectively. It is also worth pinning that a picture item with a null data value and the include flag off still throws while the panel is built, so the preserved evaluation order is guarded.

The result is six places, all in this method: four picker value assignments and two include-box blocks. Each turns a default-then-patch pattern into a single expression that states the rule it encodes.

@@ -145,17 +145,12 @@
                 monthCalendar.Name = "ctrlDate1-" + m_CtrlCordinateMgr.iIndex.ToString();
                 monthCalendar.ShowUpDown = true;
 
-                if (String.IsNullOrEmpty(IDItem.getData()))
-                {
-                    monthCalendar.Value = DateTime.Now;
-                }
-                else
-                {
-                    // Stored data must be a string DateTime.Parse accepts under the current
-                    // culture, or this throws. Empty data shows the current date instead. The date
-                    // and time pickers both parse the same string.
-                    monthCalendar.Value = DateTime.Parse(IDItem.getData());
-                }
+                // Stored data must be a string DateTime.Parse accepts under the current
+                // culture, or this throws. Empty data shows the current date instead. The date
+                // and time pickers both parse the same string.
+                monthCalendar.Value = String.IsNullOrEmpty(IDItem.getData())
+                    ? DateTime.Now
+                    : DateTime.Parse(IDItem.getData());
 
                 // Fixed layout: date box 81 to 191, calendar button from 190, time box 215 to 315.
                 monthCalendar.Bounds = new Rectangle(81, 23, 110, 20);
@@ -184,16 +179,11 @@
                 timePicker.Format = DateTimePickerFormat.Time;
 
 
-                if (String.IsNullOrEmpty(IDItem.getData()))
-                {
-                    timePicker.Value = DateTime.Now;
-                }
-                else
-                {
-                    // The same string is parsed again; with Format set to Time, only its time of
-                    // day is shown.
-                    timePicker.Value = DateTime.Parse(IDItem.getData());
-                }
+                // The same string is parsed again; with Format set to Time, only its time of
+                // day is shown.
+                timePicker.Value = String.IsNullOrEmpty(IDItem.getData())
+                    ? DateTime.Now
+                    : DateTime.Parse(IDItem.getData());
 
                 timePicker.Bounds = new Rectangle(215, 23, 100, 20);
                 timePicker.Tag = IDItem;
@@ -214,14 +204,9 @@
                 monthCalendar.Name = "ctrlDate-" + m_CtrlCordinateMgr.iIndex.ToString();
                 monthCalendar.ShowUpDown = true;
 
-                if (String.IsNullOrEmpty(IDItem.getData()))
-                {
-                    monthCalendar.Value = DateTime.Now;
-                }
-                else
-                {
-                    monthCalendar.Value = DateTime.Parse(IDItem.getData());
-                }
+                monthCalendar.Value = String.IsNullOrEmpty(IDItem.getData())
+                    ? DateTime.Now
+                    : DateTime.Parse(IDItem.getData());
 
                 monthCalendar.Bounds = new Rectangle(81, 23, 110, 20);
                 monthCalendar.Tag = IDItem;
@@ -260,14 +245,9 @@
                 timePicker.ShowUpDown = true;
                 timePicker.Format = DateTimePickerFormat.Time;
 
-                if (String.IsNullOrEmpty(IDItem.getData()))
-                {
-                    timePicker.Value = DateTime.Now;
-                }
-                else
-                {
-                    timePicker.Value = DateTime.Parse(IDItem.getData());
-                }
+                timePicker.Value = String.IsNullOrEmpty(IDItem.getData())
+                    ? DateTime.Now
+                    : DateTime.Parse(IDItem.getData());
 
                 timePicker.Bounds = new Rectangle(81, 23, 100, 20);
                 timePicker.Tag = IDItem;
@@ -550,25 +530,15 @@
                 m_toolTip1.SetToolTip(checkBox, Resources.Title_Pic_Include_Check);
 
                 //同梱表示可能か
-                bool blnShowInc = false;
                 // File.Exists returns false rather than throwing for a bad path. PIC items need
                 // getData() to be non-null, since Length is read directly.
-                if (IDItem.isPicInclude())
-                {
-                    blnShowInc = true;
-                }
-                else if (!(IDItem.isPicInclude()) && IDItem.getData().Length > 0 && System.IO.File.Exists(IDItem.getData()))
-                {
-                    blnShowInc = true;
-                }
+                bool blnShowInc = IDItem.isPicInclude() ||
+                    (IDItem.getData().Length > 0 && System.IO.File.Exists(IDItem.getData()));
 
                 // The include box is usable only for an editable item with a non-empty path that
                 // is either already included or names an existing file. An included item with
                 // empty data stays disabled.
-                if (IDItem.getTmplItem().isNoEditData() || IDItem.getData().Length < 1 || !blnShowInc)
-                {
-                    checkBox.Enabled = false;
-                }
+                checkBox.Enabled = !IDItem.getTmplItem().isNoEditData() && IDItem.getData().Length > 0 && blnShowInc;
 
                 //ファイル選択ボタン
 
@@ -713,22 +683,12 @@
                 m_toolTip1.SetToolTip(checkBox, Resources.Title_File_Include_Check);
 
                 //同梱表示可能か
-                bool blnShowInc = false;
-                if (IDItem.isFileInclude())
-                {
-                    blnShowInc = true;
-                }
-                else if (!(IDItem.isFileInclude()) && IDItem.getData().Length > 0 && System.IO.File.Exists(IDItem.getData()))
-                {
-                    blnShowInc = true;
-                }
+                bool blnShowInc = IDItem.isFileInclude() ||
+                    (IDItem.getData().Length > 0 && System.IO.File.Exists(IDItem.getData()));
 
                 // Same rule as pictures: the item must be editable, the path must be non-empty,
                 // and the file must be either already included or existing on disk.
-                if (IDItem.getTmplItem().isNoEditData() || IDItem.getData().Length < 1 || !blnShowInc)
-                {
-                    checkBox.Enabled = false;
-                }
+                checkBox.Enabled = !IDItem.getTmplItem().isNoEditData() && IDItem.getData().Length > 0 && blnShowInc;
 
 
                 //ファイル選択ボタン（.....）
